Several rules in the server world entity code are written out more than once: how absolute bounds are formed when linking, what a newly handed-out entity starts with, which contents bit means solid, the unit-to-metre factor for the trigger range, and, in the network state, the condition behind each optional field and its flag. Copies like these can drift apart, so that a flag stops matching its value or a reused slot starts differently from an appended one. State each rule once. Bounds, solidity, spawned entities and published states must stay exactly as they are today.

I want to remove repetition that carries meaning. In each of these places the code states a rule, then states it again nearby, and nothing but care keeps the two in agreement. No result is wrong today, so the aim is the same behaviour with one statement per rule. I limit myself to rules about an entity's bounds, its starting values, its solidity, its scale and its network state.

LinkEntity is the first case. It has two branches, one for a rotated brush model and one for everything else, and each assigns both absmin and absmax from currentOrigin. A third step then reads both fields back and widens them by k_LinkPad. The only real difference between the branches is the local box: a cube of half-size radius, or the entity's own mins and maxs. So I choose the local box first and write the world bounds once, with offset and padding in the same expression.

Take an unrotated entity at (1, 2, 3) with mins (-1, 0, -1) and maxs (1, 2, 1), and call the pad p. The present lines store (0, 2, 2) and (2, 4, 4), then move them outward by p. The new lines evaluate origin plus mins minus p from left to right, which is the same two operations in the same order, so absmin is (0, 2, 2) less p and absmax is (2, 4, 4) plus p, as before.

For a rotated brush model at the same origin with a radius of 2, the present code subtracts (2, 2, 2) from the origin and gets (-1, 0, 1) before padding. The new code sets the local minimum to the negated maximum, (-2, -2, -2), and adds it. Adding a negated float gives the same value as subtracting it, so this is exact and not merely close. The test for rotation is unchanged: bmodel must be true and currentAngles must differ from Vector3.zero. A rotated entity that is not a brush model therefore still uses its plain box.

In Spawn, the reuse path and the append path each build a WorldEntity with the same initializer: a number, inuse set to true and classname "noclass". If someone later gives new entities another starting value and touches only one of them, an entity behaves differently depending on whether its slot is recycled. I move the initializer into a small static helper, NewActiveEntity, which takes the number. Reuse still creates a brand-new object, so the comment about every other field returning to its default stays true. Clearing the old object in place would save an allocation, but it would need a list of every field and would change what a stale reference sees, so I leave that alone.

The number limit stays in Spawn, because it belongs only to appending. A next number of 1021 still yields an entity, and 1022 still throws the InvalidOperationException before anything is created. Putting the check into the shared helper would mix a rule about growing the list with one about starting values.

Solidity is next. IsSolid asks for a linked entity and bit 1 of contents, while EnsureBody asks for the bit alone and spells out the same mask. The difference in linked is deliberate, and the comment in EnsureBody says so, which means I must not simply call IsSolid there. Instead I name the shared half HasSolidContents and let IsSolid add the linked condition. With contents 1 and linked false, EnsureBody still sees a solid entity and IsSolid still answers false. Contents of -1 has the bit set and counts as solid, and 1024 does not have it.

BuildState has the repetition most likely to cause trouble. For apos, origin2 and modelindex it computes a boolean, uses it to set a flag, and uses it again in the returned initializer to pick the value or a default. Flag and value are decided many lines apart. I declare the three defaults up front, and one block per condition then sets the flag and the value together, so neither can be updated without the other being in plain sight.

An ET_ITEM entity without spawn data and with item 12 gets HasModelIndex and modelindex 12 today. Under the new lines the same condition enters one block that does both. An ET_PUSH_TRIGGER entity with s_origin2 (0, 5, 0) gets HasOrigin2 and that vector, while its modelindex stays 0. A stationary apos with a zero base still leaves the flag unset and sends a new default Trajectory, which matters because idle angles must not count as a state change. The cast to ushort is kept, so an item value of 70000 would still truncate to 4464.

I use locals for the defaults rather than creating the WorldEntityState first and filling in its members afterwards. That keeps the single initializer at the end and assumes nothing about whether the members can be assigned later or what an untouched apos would hold. Starting from new Trajectory() is the very default the present lines use.

The last place is small. s_TriggerRange multiplies by a literal 0.0254f three times, although UnitToMeters is a constant for exactly that conversion and its neighbours probably already use it. The constant has the same value, so 40 units still become about 1.016 m and 52 units about 1.3208 m. The comment above remains accurate.

Callers elsewhere use Spawn, LinkEntity, FreeEntity and PublishStates, and none of those signatures move. It still has to be checked that the two helper names are free in the rest of the class. Tests should pin the bounds of a plain box, a rotated brush and a rotated non-brush, and the starting values of a reused and an appended entity. They should also cover contents 1 while unlinked. For the network state, each of the three optional fields deserves one case with its flag set and one without, checking flag and value together.

@@ -66,7 +66,7 @@
         /// 40 x 52 x 40 units, converted with the same 0.0254 factor: about 1.016 m x 1.3208 m x
         /// 1.016 m.
         /// </summary>
-        private static readonly Vector3 s_TriggerRange = new(40f * 0.0254f, 52f * 0.0254f, 40f * 0.0254f);
+        private static readonly Vector3 s_TriggerRange = new(40f * UnitToMeters, 52f * UnitToMeters, 40f * UnitToMeters);
         private static readonly Vector3 s_VecUp = new(0.0f, -1.0f, 0.0f);
         private static readonly Vector3 s_VecDown = new(0.0f, -2.0f, 0.0f);
 
@@ -184,30 +184,24 @@
         /// </summary>
         private void LinkEntity(WorldEntity ent)
         {
+            // Unrotated or non-brush entities use their local mins and maxs as they are.
+            Vector3 localMins = ent.mins;
+            Vector3 localMaxs = ent.maxs;
             // Any nonzero angle on any axis counts as rotated.
-            bool rotated = ent.currentAngles != Vector3.zero;
-            if (ent.bmodel && rotated)
+            if (ent.bmodel && ent.currentAngles != Vector3.zero)
             {
                 // rotiertes Brush-Modell → konstante Erweiterung um den Radius der Bounds
                 float radius = WorldMath.RadiusFromBounds(ent.mins, ent.maxs);
                 // The result is a cube of half-size radius around the origin, so it covers every
                 // orientation of the brush.
-                Vector3 half = new Vector3(radius, radius, radius);
-                ent.absmin = ent.currentOrigin - half;
-                ent.absmax = ent.currentOrigin + half;
-            }
-            else
-            {
-                // Unrotated or non-brush entities use their local mins and maxs offset by the
-                // current origin.
-                ent.absmin = ent.currentOrigin + ent.mins;
-                ent.absmax = ent.currentOrigin + ent.maxs;
-            }
-
-            // Both paths are widened by k_LinkPad on every axis.
+                localMaxs = new Vector3(radius, radius, radius);
+                localMins = -localMaxs;
+            }
+
+            // Either box is offset by the current origin and widened by k_LinkPad on every axis.
             Vector3 pad = new Vector3(k_LinkPad, k_LinkPad, k_LinkPad);
-            ent.absmin -= pad;
-            ent.absmax += pad;
+            ent.absmin = ent.currentOrigin + localMins - pad;
+            ent.absmax = ent.currentOrigin + localMaxs + pad;
 
             ent.linked = true;
 
@@ -301,7 +295,7 @@
                 {
                     // A brand-new object replaces the old one, so every field except number, inuse
                     // and classname returns to its default.
-                    var fresh = new WorldEntity { number = candidate.number, inuse = true, classname = "noclass" };
+                    WorldEntity fresh = NewActiveEntity(candidate.number);
                     m_Entities[i] = fresh;
                     return fresh;
                 }
@@ -313,15 +307,26 @@
             if (nextNumber >= 1022)
                 throw new InvalidOperationException("G_Spawn: no free entities");
 
-            var created = new WorldEntity { number = nextNumber, inuse = true, classname = "noclass" };
+            WorldEntity created = NewActiveEntity(nextNumber);
             m_Entities.Add(created);
             return created;
         }
 
         /// <summary>
-        /// Solidity needs both a linked entity and bit 1 of contents.
-        /// </summary>
-        private static bool IsSolid(WorldEntity ent) => ent.linked && (ent.contents & 1) != 0;
+        /// The starting values of every entity handed out by Spawn, for reused and new numbers alike.
+        /// </summary>
+        private static WorldEntity NewActiveEntity(int number) =>
+            new WorldEntity { number = number, inuse = true, classname = "noclass" };
+
+        /// <summary>
+        /// Tests bit 1 of contents, whether or not the entity is linked.
+        /// </summary>
+        private static bool HasSolidContents(WorldEntity ent) => (ent.contents & 1) != 0;
+
+        /// <summary>
+        /// Solidity needs both a linked entity and solid contents.
+        /// </summary>
+        private static bool IsSolid(WorldEntity ent) => ent.linked && HasSolidContents(ent);
 
         /// <summary>Legt beim allerersten Link einen kinematischen Unity-Body (+ passenden Collider) an,
         /// sofern die Entity ein Brush-Modell oder solide ist.</summary>
@@ -329,7 +334,7 @@
         {
             // Unlike IsSolid, this check ignores linked, so a solid entity gets a body even before
             // it counts as solid.
-            bool solid = (ent.contents & 1) != 0;
+            bool solid = HasSolidContents(ent);
             if (ent.hasBody || (!ent.bmodel && !solid)) return;
 
             // Without spawn data, -1 is passed for both model and firstLine.
@@ -391,26 +396,41 @@
             if ((ent.eFlags & EF_RESPAWNING) != 0) flags |= WorldEntityStateFlags.ItemPlaceholder;
             if (!string.IsNullOrEmpty(ent.loopSound)) flags |= WorldEntityStateFlags.LoopSound;
 
+            // Each optional field gets its value together with its flag. Without the flag it keeps
+            // the default set here.
+            var apos = new Trajectory();
+            Vector3 origin2 = Vector3.zero;
+            ushort modelindex = 0;
+
             // apos is sent only when it moves or has a nonzero base. Otherwise a default
             // Trajectory is stored, so idle angles never cause a state change.
-            bool hasApos = (ent.apos.trType != TrajectoryType.TR_STATIONARY || ent.apos.trBase != Vector3.zero);
-            if (hasApos) flags |= WorldEntityStateFlags.HasApos;
-
-            bool triggerPush = ent.eType == EntityType.ET_PUSH_TRIGGER;
-            if (triggerPush) flags |= WorldEntityStateFlags.HasOrigin2;
+            if (ent.apos.trType != TrajectoryType.TR_STATIONARY || ent.apos.trBase != Vector3.zero)
+            {
+                flags |= WorldEntityStateFlags.HasApos;
+                apos = ent.apos;
+            }
+
+            if (ent.eType == EntityType.ET_PUSH_TRIGGER)
+            {
+                flags |= WorldEntityStateFlags.HasOrigin2;
+                origin2 = ent.s_origin2;
+            }
 
             // Items without spawn data carry their item index as modelindex, truncated to ushort.
-            bool itemPlaceholder = ent.eType == EntityType.ET_ITEM && ent.spawnData == null;
-            if (itemPlaceholder) flags |= WorldEntityStateFlags.HasModelIndex;
+            if (ent.eType == EntityType.ET_ITEM && ent.spawnData == null)
+            {
+                flags |= WorldEntityStateFlags.HasModelIndex;
+                modelindex = (ushort)ent.item;
+            }
 
             return new WorldEntityState
             {
                 entityNumber = (ushort)ent.number,
                 flags = flags,
                 pos = ent.pos,
-                apos = hasApos ? ent.apos : new Trajectory(),
-                origin2 = triggerPush ? ent.s_origin2 : Vector3.zero,
-                modelindex = itemPlaceholder ? (ushort)ent.item : (ushort)0
+                apos = apos,
+                origin2 = origin2,
+                modelindex = modelindex
             };
         }
 
